A damaged environment file makes the editor's startup restore throw, sometimes after the window has been resized or the recent list cleared. A failed write throws out of saving in the same way, and a model file whose version cannot be read throws instead of giving a message. These failures should be shown to the user with the underlying reason, and nothing should be half restored. A recent entry without a name should simply be skipped. When a model's version is not supported, the message should name the file and its version instead of always calling it older.

The environment file is a convenience: it holds window bounds, a window state and a list of recent models. At the moment a problem with it is treated as fatal. Load has no handling at all, so anything wrong with the stored XML leaves the method as an exception. The main form calls IDE.Load on itself and then looks at IDE.Args to open a file given on the command line, so a throw from Load probably costs the user that file as well. I want such a failure to be reported and then put aside.

The second weakness in Load is that reading and applying are interleaved. form.Size is assigned as soon as Width and Height are parsed, then form.Location, then form.WindowState, and only afterwards are the recent models looked up. RecentModels.Clear runs before the RecentModels element is even fetched. A fault anywhere along the way leaves whatever came before it applied and whatever comes after it untouched.

Take a stored file with Width 1200, Height 800, Left 100 and Top "abc". Today the form becomes 1200 by 800, then XmlConvert.ToInt32 throws a FormatException while the Point is being built, and the location, state and list are never restored. The exception does not say which attribute is at fault. With the new code the size is only held in a local when Top fails, so the form keeps the bounds it had, and the message ends with "'Top' has the invalid value 'abc'."

So merely catching exceptions around the existing statements is not enough, because it would hide a half-restored window behind a message. I read every value into locals first, including the file names, and only then touch the form and RecentModels. The existing rule that Size and Location are set before WindowState must survive this, since a maximized window depends on it for its normal bounds, and I keep that order in the applying part together with its comment.

Missing parts need attention too. environmentNode.Attributes["Width"] gives null when the attribute is absent, and the following .Value then fails with a null reference, which would be a useless reason to show. A small helper, Require, throws an XmlException naming the absent element or attribute. I use it for Environment, ModelView and RecentModels as well as for the attributes. ModelView stays required as it is now; I have no reason to loosen what the file must contain.

Integers get their own helper because the parse error alone does not name the attribute. It still goes through XmlConvert, so exactly the same stored text is accepted as before, and it wraps whatever goes wrong, overflow included, in an XmlException carrying the name and the value. For the window state, Enum.Parse already quotes an unknown name in its message, but it accepts a bare number such as "7" without complaint. That value would only fail on assignment to the form, after the size had been applied, so I check it with Enum.IsDefined while still reading.

One case deserves more tolerance than the rest. An empty FileName element has no FirstChild, so today the list is cleared, the entries before it are added back, and then a null reference is thrown. An entry that names no file carries no information, and rejecting good bounds and nine good names over it would be harsh. I skip it and keep the others in document order, with the list still cleared before they are added.

Where to put the catch is a choice between wrapping the nested using blocks in place and moving them into a private method. I prefer the second: Load becomes a short method whose only job is to decide what a failure means, and ReadEnvironment does the reading and is free to throw. The early return when GetFileNames finds nothing works unchanged inside it, so a first start shows no message. I catch Exception broadly because storage, XML and conversion each fail with different types and the answer is the same for all. The cost is that a fault in a RecentModels.Modified handler during restoring is also shown as a restore problem, but it is shown, not swallowed.

Save gets the same split, with WriteEnvironment holding the present body. The main form calls IDE.Save on itself, probably while closing, and a full disk or an unavailable store should not turn that into an unhandled exception. Because the file is opened with FileMode.Create, a write that fails partway may already have destroyed the earlier contents. I accept that here: the next Load meets a truncated file, says so, and carries on. A later successful Save then writes a sound one.

Recovery does have a price worth stating. After a damaged file is reported, the recent list starts out as whatever it held before Load, so the next Save stores that and the unreadable entries are gone. Trying to rescue fragments from broken XML seems out of proportion for a list of shortcuts.

Open has a gap of the same sort. Its doc comment promises null after a message when loading throws, but Model.GetVersion is called outside any handler, so a file that fails at that stage escapes with an exception. It is also dereferenced without a check, so a null version would fail on StartsWith. I give GetVersion its own try and report it with the same wording as a failure in OpenModel. I keep the version test outside that try, so that the handler covers only the read. Whether the calling form has its own handler for this still has to be checked, but returning null is already part of what Open's callers must cope with.

The version message is also wrong for some inputs. For a file with version "3.1" the user reads that the file is saved in an older format, without its name. For "5.0" the very same text appears, though that version is newer. The new text gives the file name and the version found, and says that only version 4 files are supported, which is true in both cases. A null version is shown as 'unknown'. The test itself, starting with "4.", is unchanged, so the same files are accepted.

For model files that fail to load, the present handler discards the exception and shows only that the file cannot be opened. That sentence stays as the first line and the exception's own message follows after a blank line. A shared ShowError does this for all four failures with the same Hand icon. I show only the message and not the stack trace, because this is a dialog for someone editing models.

Tests should pin down that a stored file with a bad Top leaves the form's size, location and state and the recent list as they were, and that Load returns normally. Another should store an empty FileName between two real ones and expect both real ones back. For Open, an unreadable file and a "5.0" file should each return null and leave RecentModels alone. A plain Save followed by Load must still restore the same bounds and list, since the stored format does not change. How the message dialog is kept from blocking in tests has to be checked.

@@ -7,6 +7,7 @@
  * list, which Save then persists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -32,10 +33,25 @@
 
     /// <summary>
     /// Restores window bounds, window state and the recent-models list from the stored environment
-    /// file; with no stored file it returns at once and the form keeps its current size and
-    /// position.
+    /// file. A failure is reported and otherwise ignored, so that the editor still starts.
     /// </summary>
     internal static void Load(Form form)
+    {
+      try
+      {
+        ReadEnvironment(form);
+      }
+      catch (Exception exception)
+      {
+        ShowError("The saved window position and recent models list cannot be restored.", exception);
+      }
+    }
+
+    /// <summary>
+    /// With no stored file this returns at once and the form keeps its current size and position.
+    /// A damaged file makes it throw before the form or the recent list is changed.
+    /// </summary>
+    private static void ReadEnvironment(Form form)
     {
       using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
       {
@@ -45,48 +61,70 @@
         {
           XmlDocument document = new XmlDocument();
           document.Load(fileStream);
-          XmlNode environmentNode = document["Environment"];
+          // Everything is read before anything is applied, so a damaged file is never half restored.
+          XmlNode environmentNode = Require(document["Environment"], "Environment");
+          System.Drawing.Size windowSize = new System.Drawing.Size(ReadInt32(environmentNode, "Width"), ReadInt32(environmentNode, "Height"));
+          System.Drawing.Point windowLocation = new System.Drawing.Point(ReadInt32(environmentNode, "Left"), ReadInt32(environmentNode, "Top"));
+          // Parses the enum name that Save wrote with ToString, e.g. "Maximized". Enum.Parse also
+          // accepts any number, hence the second check.
+          FormWindowState windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), Require(environmentNode.Attributes["WindowState"], "WindowState").Value);
+          if (!Enum.IsDefined(typeof(FormWindowState), windowState))
+            throw new XmlException(String.Format("'WindowState' has the invalid value '{0}'.", windowState));
+          XmlNode modelViewNode = Require(environmentNode["ModelView"], "ModelView");
+          XmlAttribute formatAttribute = modelViewNode.Attributes["MemberDisplayFormat"];
+          List<string> fileNames = new List<string>();
+          foreach (XmlNode fileNameNode in Require(environmentNode["RecentModels"], "RecentModels").ChildNodes)
+          {
+            // An entry without text names no file and is skipped.
+            if (fileNameNode.FirstChild != null)
+              fileNames.Add(fileNameNode.FirstChild.Value);
+          }
           // Size and Location are applied before WindowState, so a window saved as maximized still
           // has its normal bounds to return to when restored.
-          form.Size = new System.Drawing.Size(XmlConvert.ToInt32(environmentNode.Attributes["Width"].Value), XmlConvert.ToInt32(environmentNode.Attributes["Height"].Value));
-          form.Location = new System.Drawing.Point(XmlConvert.ToInt32(environmentNode.Attributes["Left"].Value), XmlConvert.ToInt32(environmentNode.Attributes["Top"].Value));
-          // Parses the enum name that Save wrote with ToString, e.g. "Maximized".
-          form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), environmentNode.Attributes["WindowState"].Value);
-          XmlNode modelViewNode = environmentNode["ModelView"];
-          XmlAttribute formatAttribute = modelViewNode.Attributes["MemberDisplayFormat"];
+          form.Size = windowSize;
+          form.Location = windowLocation;
+          form.WindowState = windowState;
           // Clearing first makes the stored list replace, rather than extend, any entries already
           // present; each FileName element's text is then re-added in document order.
           RecentModels.Clear();
-          XmlNode recentModelsNode = environmentNode["RecentModels"];
-          foreach (XmlNode fileNameNode in recentModelsNode.ChildNodes)
-            RecentModels.Add(fileNameNode.FirstChild.Value);
+          foreach (string fileName in fileNames)
+            RecentModels.Add(fileName);
         }
       }
     }
 
     /// <summary>
     /// Returns the loaded model, or null after showing a message when the file's version does not
-    /// start with "4." (e.g. "3.1" is rejected) or when loading throws; callers must check for
-    /// null.
+    /// start with "4." (e.g. "3.1" is rejected) or when reading the version or loading throws;
+    /// callers must check for null.
     /// </summary>
     public static Model Open(string fileName)
     {
-      string version = Model.GetVersion(fileName);
-      if (!version.StartsWith("4."))
-      {
-        Dialogs.ShowMessage("The requested persistence model file is saved in an older format and cannot be opened.", MessageBoxIcon.Hand);
+      string version;
+      try
+      {
+        version = Model.GetVersion(fileName);
+      }
+      catch (Exception exception)
+      {
+        ShowError(String.Format("The requested file '{0}' cannot be opened.", fileName), exception);
         return null;
       }
+      if (version == null || !version.StartsWith("4."))
+      {
+        Dialogs.ShowMessage(String.Format("The requested file '{0}' has format version '{1}' and cannot be opened. Only version 4 files are supported.", fileName, version ?? "unknown"), MessageBoxIcon.Hand);
+        return null;
+      }
       Model newModel;
       try
       {
         newModel = Model.OpenModel(fileName);
       }
-      catch
-      {
-        // Any exception from OpenModel is reported the same way, with the file name in the
-        // message.
-        Dialogs.ShowMessage(String.Format("The requested file '{0}' cannot be opened.", fileName), MessageBoxIcon.Hand);
+      catch (Exception exception)
+      {
+        // Any exception from OpenModel is reported the same way, with the file name and the
+        // exception's own text in the message.
+        ShowError(String.Format("The requested file '{0}' cannot be opened.", fileName), exception);
         return null;
       }
       // Only files that passed both checks reach the recent list.
@@ -94,13 +132,53 @@
       return newModel;
     }
 
+    private static void ShowError(string message, Exception exception)
+    {
+      Dialogs.ShowMessage(message + Environment.NewLine + Environment.NewLine + exception.Message, MessageBoxIcon.Hand);
+    }
+
+    private static XmlNode Require(XmlNode node, string name)
+    {
+      if (node == null)
+        throw new XmlException(String.Format("'{0}' is missing.", name));
+      return node;
+    }
+
+    private static int ReadInt32(XmlNode node, string name)
+    {
+      string value = Require(node.Attributes[name], name).Value;
+      try
+      {
+        return XmlConvert.ToInt32(value);
+      }
+      catch (Exception exception)
+      {
+        throw new XmlException(String.Format("'{0}' has the invalid value '{1}'.", name, value), exception);
+      }
+    }
+
     public static formIDE MainForm { get; set; }
+
+    /// <summary>
+    /// Stores the environment file; a failure is reported and does not reach the caller.
+    /// </summary>
+    public static void Save(Form form)
+    {
+      try
+      {
+        WriteEnvironment(form);
+      }
+      catch (Exception exception)
+      {
+        ShowError("The window position and recent models list cannot be saved.", exception);
+      }
+    }
 
     /// <summary>
     /// Writes the environment file that Load reads back, replacing any earlier one because of
     /// FileMode.Create.
     /// </summary>
-    public static void Save(Form form)
+    private static void WriteEnvironment(Form form)
     {
       using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
       {
